The menu tests repeat the same three-step check for every scene change: click a button, let a frame pass, then compare the active scene's name. This happens for Shop from the main menu, Exit in the shop, and Retry and MainMenu on the game-over screen. The Play case repeats the last two steps. Each copy spells out `SceneManager.GetActiveScene().name` and has to keep the frame in the right place. The tests should state each navigation as one step, checking exactly what they check today. New navigation cases should then be a single line to write.

Four navigation checks in this class have the same shape. `Commands.Click(...)` starts the change, `Frame()` lets it complete, and `Assert.Equal(expected, SceneManager.GetActiveScene().name)` confirms where we landed. The Shop button in the main-menu test follows this shape, and so do Exit in the shop test and Retry and MainMenu in the game-over test. The Play button is the odd one. It clicks, checks the loading bar and progress text while still on the menu, and only then does the same `Frame()` plus scene assertion. That adds up to five copies of the frame-and-assert pair and four copies of the full click-frame-assert triple.

The repetition is more than cosmetic. The frame has to sit between the click and the assertion, because the scene only changes after one more frame. That ordering is the thing a careless copy could get wrong. A reader also has to parse three lines to see that a step means "Exit goes to MainMenu". In the game-over test, two navigations separated by a `Load` take eight lines to say two things.

I plan two small instance helpers. The first, `AfterFrameSceneIs(scene)`, runs `Frame()` and then asserts the active scene name. The second, `ClickLeadsTo(button, scene)`, clicks and then calls the first. The split exists because of Play. Its click is followed by assertions that must run before the frame, so Play can only share the second half. Putting the click inside a single helper would force Play to stay hand-written or would move its loading-bar checks out of order.

I make the helpers instance methods rather than `static` like `ShopAfterSaving` and `Buyable`. Those two only touch `Load`, `Commands` and `PlayerPrefs`, which evidently resolve from a static context. `Frame()` is only called from instance test methods here, so it is probably an instance member of `GameTest`. An instance method can call either kind, so that choice stays safe.

I considered a broader helper that also loads the starting scene, since the game-over test and the main-menu test both do `Load(...)` and then click. I decided against it. The `Load` calls read as the "fresh start" for each sub-case, and the shop test navigates without a `Load` right before it. Folding the load in would give the helper a parameter used inconsistently across call sites. I also considered a data-driven theory over (start scene, button, target) triples. That would split the game-over and menu tests apart and lose the Play-specific checks in between, which is more churn than the duplication warrants.

Nothing loosens. Every site still clicks the same button, runs exactly one frame and asserts the same expected name against the same actual value. For example, Exit in the shop test today clicks "Exit", runs `Frame()`, and compares "MainMenu" with the active scene. After the change, `ClickLeadsTo("Exit", "MainMenu")` does exactly those three things in that order. For Play, the test still asserts "100%" from `TextOf("Progress")` and 1f from the `LoadingBar` slider before any frame passes. Then `AfterFrameSceneIs("LevelOne")` runs the frame and expects "LevelOne", as the two lines it replaces did. The xUnit failure message is unchanged too: a wrong scene still reports the expected name against the actual one. The only difference is one or two extra stack frames pointing into the helpers.

The comment above Play says the scene changes after one more frame. That stays true, and the helper's name now says the same thing at the call site. The header comment's note about `ShopAfterSaving` bundling save-then-load order is also still accurate. The new helpers get their own summary comments in the same style.

The Quit case stays as it is, because it goes through `Commands.Run` and checks a return value rather than a scene. The shop-buying loop's own `Click` plus `Frame()` pairs also stay, since they don't end in a scene assertion. The gating test uses neither pattern. After this, a new navigation case is just a `Load` followed by one `ClickLeadsTo` line.

@@ -26,13 +26,10 @@
         // Play shows the loading bar at 100% at once, and the scene changes after one more frame.
         Assert.Equal("100%", TextOf("Progress"));
         Assert.Equal(1f, Commands.Active<Slider>("LoadingBar").value);
-        Frame();
-        Assert.Equal("LevelOne", SceneManager.GetActiveScene().name);
+        AfterFrameSceneIs("LevelOne");
 
         Load("MainMenu");
-        Commands.Click("Shop");
-        Frame();
-        Assert.Equal("Shop", SceneManager.GetActiveScene().name);
+        ClickLeadsTo("Shop", "Shop");
 
         Load("MainMenu");
         // Clicking Quit is expected to make Run return false and print "Quit".
@@ -79,9 +76,7 @@
         Assert.Equal("50", TextOf("CoinAmount"));
         Assert.Equal("400", TextOf("HeartPrice"));
         Assert.Equal(new[] { false, false, false, false }, Buyable());
-        Commands.Click("Exit");
-        Frame();
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        ClickLeadsTo("Exit", "MainMenu");
         Assert.Equal(new[] { 50, 2, 1, 1, 1 }, new[] { "CoinAmount", "MaxHeart", "Shield", "Speed", "Health" }.Select(PlayerPrefs.GetInt));
     }
 
@@ -114,14 +109,10 @@
         Load("GameOver1");
         Assert.Equal("1:5", TextOf("Result"));
 
-        Commands.Click("Retry");
-        Frame();
-        Assert.Equal("LevelOne", SceneManager.GetActiveScene().name);
+        ClickLeadsTo("Retry", "LevelOne");
 
         Load("GameOver1");
-        Commands.Click("MainMenu");
-        Frame();
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        ClickLeadsTo("MainMenu", "MainMenu");
     }
 
     [Fact]
@@ -160,6 +151,25 @@
     }
 
     /// <summary>
+    /// Lets one frame pass, which is when a requested scene change lands, and checks the active
+    /// scene by name.
+    /// </summary>
+    void AfterFrameSceneIs(string scene)
+    {
+        Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Clicks a button that changes the scene and checks where it leads after the next frame.
+    /// </summary>
+    void ClickLeadsTo(string button, string scene)
+    {
+        Commands.Click(button);
+        AfterFrameSceneIs(scene);
+    }
+
+    /// <summary>
     /// Writes the four shop inputs and then loads the Shop, which reads them when it starts.
     /// </summary>
     static void ShopAfterSaving(int coins, int maxHeart, int shield, int speed)
